Text that passes through `UnescapeUSEscapedChars` can hold characters that XML 1.0 forbids, as well as literal text that looks like an `_xHHHH_` escape. `EscapeUSEscapedChars` only handles a doubled carriage return before a line feed, so the rest cannot be written back correctly: "_x0001_" comes back as a raw control character, and a literal "_x0041_" would later be read as "A".

Offer full escaping as an option, both when escaping the text and when saving the reverted form, such that unescaping restores the exact value. Saving must not alter the stored text. Existing calls must keep their present results.

The class has two directions for `_xHHHH_` escapes, and they are far from symmetric. `unescapePattern` accepts any four hex digits between "_x" or "_X" and a closing underscore, so unescaping can produce any UTF-16 code unit. `escapePattern` matches only "\r\r\n", so escaping knows a single sequence. Whatever else the unescaping produces has no way back into its escaped form.

The first consequence concerns control characters. Take the source text "a_x0001_b". Unescaping gives "a", U+0001 and "b". `EscapeUSEscapedChars` finds no doubled carriage return there, so it leaves the value alone, and `SaveRevertedForm` hands the raw character to `dest.WriteString(value)`. `XmlTextWriter` turns such a control character into a numeric character reference, which XML 1.0 does not permit for U+0001, so a strict reader can reject the resulting document.

The second consequence is quieter, because the output is well formed but means something else. A text that literally reads "_x0041_" is written out unchanged today. Whoever applies the escape convention to it next, including our own unescaping, gets "A". The convention's remedy is to escape the leading underscore as "_x005F_", and nothing in the present escaping does that.

I make full escaping an option and leave the existing behaviour as the default. The parameterless `EscapeUSEscapedChars` is a public method with a narrow result, and widening it would change the output for text that passes through today untouched. The same holds for `SaveRevertedForm` with two arguments, which the DrawingML helper calls with an empty parent name. That method now forwards to the new overload with `false`, so it writes the same value and applies the same ":t" test for the wrapper.

Both entry points are useful. `EscapeUSEscapedChars(true)` changes the stored value, in line with the method it overloads. A caller that only wants correct output should not have to change the object or clone it first, so `SaveRevertedForm` with `escapeFully` set computes the escaped string and passes it to the writer, while `value` keeps its content. Both go through one static function, `GetFullyEscapedText`, so they cannot drift apart.

The class already has a definition of forbidden characters inside `WriteSimpleXmlForm`, spelled out as four `continue` tests. I move those four conditions into `IsForbiddenInXml` and let the debug form call it. The comparisons are the same: below 9, 0xB and 0xC, above 0xD and below 0x20, and 0xFFFE with 0xFFFF. The debug form therefore still drops exactly the same characters. Copying the list into the escaping code would leave two versions to keep in step.

That list alone is not enough for full escaping. An unpaired surrogate is not legal in XML either, and `XmlTextWriter` refuses to write one. Unescaping can easily create one, for example from "_xD83D_" on its own. `MustBeEscaped` therefore looks at the neighbouring character: a high surrogate needs a low one after it, and a low surrogate needs a high one before it. A proper pair passes through as ordinary text. I keep this check out of `IsForbiddenInXml`, because adding it there would change what the debug form writes.

Carriage returns need care too. XML parsers normalise line ends, so a carriage return written raw is read back as a line feed. The full form escapes each carriage return that is not directly followed by a line feed. For "x\r\r\ny" this gives "x_x000D_\r\ny", which is also what the existing pattern produces. A lone carriage return in "x\ry" stays raw today and becomes "x_x000D_y" under the option. An ordinary "\r\n" remains as it is, so the parser still reduces it to a line feed, as it does now.

For underscores, I considered a regular expression that escapes an underscore whenever a complete `_xHHHH_` follows in the source. It fails in one case, because the closing underscore may come from our own output. Suppose the value is "_x0041" followed by U+0001. The source contains no complete escape, yet escaping only the control character gives "_x0041_x0001_", and unescaping reads the first seven characters as "A". So `StartsEscapeLookalike` also accepts a closing position whose character will itself be escaped, since every escape begins with an underscore. The result is "_x005F_x0041_x0001_", which decodes to the original value.

Overlapping lookalikes work for the same reason that each position is judged on the source text. The literal "_x0041_x0042_" has an underscore at position 0 and another at position 6, and each starts a lookalike. Both are escaped, giving "_x005F_x0041_x005F_x0042_". Decoding from the left turns each "_x005F_" into a plain underscore and consumes its closing underscore, so no false escape appears between them. Escaping only the first underscore would let "_x0042_" be read as "B".

Full escaping is deliberately not idempotent. Applying it to "_x0001_" that is already escaped text yields "_x005F_x0001_", because at that point the text is indistinguishable from a literal. A caller must therefore choose one route: either escape the stored value and save it normally, or save with `escapeFully` and leave the value unescaped. I state this in the documentation comments, since combining both is the obvious way to misuse the option.

A null or empty text is returned as it stands by `GetFullyEscapedText`. Saving a null value with two arguments simply passes null to `WriteString`, and I want the option not to introduce an exception there. The work is done per text object, so a lookalike split across two neighbouring `TransUnitText` objects inside one element is not recognised. Callers probably merge runs before saving, but that has to be checked before the option is relied on for split runs.

Some comments need attention. The description of `escapePattern` says that `EscapeUSEscapedChars` rewrites that sequence, which is only the whole story when the option is off, so I qualify it. The file header gains a sentence about the option. `UnescapeUSEscapedChars` needs no change in its code, only a summary that says which escaping it undoes, because it does not undo the default one when the text contains a literal lookalike.

Tests should pin the round trip first: for each sample value, full escaping followed by `UnescapeUSEscapedChars` gives the same string. The samples should include U+0001, U+FFFF, a lone high surrogate, a valid pair, "x\ry", "x\r\r\ny", "_x0041_", "_x0041_x0042_" and "_x0041" followed by U+0001. They should also check that saving with `escapeFully` leaves `Value` unchanged, that both methods called without the option produce what they do today, and that the debug form still drops the same characters.

@@ -5,7 +5,9 @@
  * the raw value, the reverted form wraps it in an a:t element unless the parent name already
  * contains ":t", and the debug form strips characters that XML 1.0 forbids. Further methods split
  * the text around private-use symbols, non-breaking hyphens and leading or trailing whitespace,
- * and convert between _xHHHH_ escapes and characters.
+ * and convert between _xHHHH_ escapes and characters. On request, escaping and the reverted form
+ * cover every character that XML 1.0 text cannot carry and every literal text that looks like an
+ * escape, so that unescaping the result restores the value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         static Regex unescapePattern = new Regex("_[xX][0-9A-Fa-f]{4}_");
         /// <summary>
         /// Matches a doubled carriage return before a line feed, the sequence that
-        /// EscapeUSEscapedChars rewrites.
+        /// EscapeUSEscapedChars rewrites when full escaping is not asked for.
         /// </summary>
         static Regex escapePattern = new Regex("\\r\\r\\n");
 
@@ -48,12 +50,23 @@
             }
 
         public void SaveRevertedForm(XmlTextWriter dest, string parentname)
+            {
+            SaveRevertedForm(dest, parentname, false);
+            }
+
+        /// <summary>
+        /// Writes the reverted form, optionally with full _xHHHH_ escaping. The stored value is
+        /// not changed.
+        /// </summary>
+        /// <param name="escapeFully">If true, the text is written as EscapeUSEscapedChars(true)
+        /// would leave it. Do not combine the two, or the text is escaped twice.</param>
+        public void SaveRevertedForm(XmlTextWriter dest, string parentname, bool escapeFully)
             {
             // The check is a substring test, so any parent name containing ":t", such as "a:t" or
             // "w:t", suppresses the wrapper, while a null parent always gets it.
             if (parentname == null || (!parentname.Contains(":t")))
                 dest.WriteStartElement("a:t");
-            dest.WriteString(value);
+            dest.WriteString(escapeFully ? GetFullyEscapedText(value) : value);
             if (parentname == null || (!parentname.Contains(":t")))
                 dest.WriteEndElement();
             }
@@ -158,10 +171,7 @@
                 // vertical tab and form feed, the rest of 0x0E to 0x1F, and U+FFFE and U+FFFF.
                 // Tab, line feed and carriage return are kept, and the stored value is not
                 // changed.
-                if (c < 9) continue;
-                if ((c == 0xB) || (c == 0xC)) continue;
-                if ((c > 0xD) && (c < 0x20)) continue;
-                if ((c == 0xFFFE) || (c == 0xFFFF)) continue;
+                if (IsForbiddenInXml(c)) continue;
                 sb.Append(c);
                 }
             dest.WriteString(sb.ToString());
@@ -327,6 +337,11 @@
             return newUnitContent;
             }
 
+        /// <summary>
+        /// Replaces each _xHHHH_ escape with the character it stands for. This undoes
+        /// EscapeUSEscapedChars(true); the default escaping leaves literal texts such as
+        /// "_x0041_" alone, so those are decoded here as well.
+        /// </summary>
         public void UnescapeUSEscapedChars()
             {
             StringBuilder sb = new StringBuilder();
@@ -345,6 +360,10 @@
             this.value = sb.ToString();
             }
 
+        /// <summary>
+        /// Escapes only the first carriage return of a doubled one before a line feed. All other
+        /// characters stay as they are, even those that XML 1.0 forbids.
+        /// </summary>
         public void EscapeUSEscapedChars()
             {
             StringBuilder sb = new StringBuilder();
@@ -360,6 +379,94 @@
                 }
             sb.Append(value);
             this.value = sb.ToString();
+            }
+
+        /// <summary>
+        /// Escapes the stored text, either in the default way or fully.
+        /// </summary>
+        /// <param name="escapeFully">If false, the call does the same as the version without
+        /// parameters. If true, every character that XML 1.0 text cannot carry is escaped, and so
+        /// is the underscore of a literal text that looks like an escape. Full escaping must be
+        /// applied only once, because a second call escapes the escapes.</param>
+        public void EscapeUSEscapedChars(bool escapeFully)
+            {
+            if (!escapeFully)
+                {
+                EscapeUSEscapedChars();
+                return;
+                }
+            this.value = GetFullyEscapedText(value);
+            }
+
+        /// <summary>
+        /// Returns the text with full escaping, so "_x0041_" becomes "_x005F_x0041_".
+        /// </summary>
+        static string GetFullyEscapedText(string text)
+            {
+            if (String.IsNullOrEmpty(text)) return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+                {
+                // Both tests look at the source text, never at the escapes already appended.
+                if (MustBeEscaped(text, i) || StartsEscapeLookalike(text, i))
+                    {
+                    sb.Append("_x");
+                    sb.Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+                    sb.Append('_');
+                    }
+                else
+                    {
+                    sb.Append(text[i]);
+                    }
+                }
+            return sb.ToString();
+            }
+
+        /// <summary>
+        /// Tells whether a single character is outside the XML 1.0 character range. Surrogates
+        /// are not reported, because they can only be judged together with their neighbours.
+        /// </summary>
+        static bool IsForbiddenInXml(char c)
+            {
+            if (c < 9) return true;
+            if ((c == 0xB) || (c == 0xC)) return true;
+            if ((c > 0xD) && (c < 0x20)) return true;
+            return (c == 0xFFFE) || (c == 0xFFFF);
+            }
+
+        /// <summary>
+        /// Tells whether the character at the index would be refused or altered in XML text.
+        /// </summary>
+        static bool MustBeEscaped(string text, int index)
+            {
+            char c = text[index];
+            if (IsForbiddenInXml(c)) return true;
+            // A parser reads a raw carriage return as a line feed, so only the one that belongs
+            // to a "\r\n" line end is left as it is.
+            if (c == '\r')
+                return (index + 1 >= text.Length) || (text[index + 1] != '\n');
+            // Surrogates are legal only as a high one followed by a low one.
+            if (Char.IsHighSurrogate(c))
+                return (index + 1 >= text.Length) || !Char.IsLowSurrogate(text[index + 1]);
+            if (Char.IsLowSurrogate(c))
+                return (index == 0) || !Char.IsHighSurrogate(text[index - 1]);
+            return false;
+            }
+
+        /// <summary>
+        /// Tells whether an underscore at the index would be read as the start of an escape.
+        /// </summary>
+        static bool StartsEscapeLookalike(string text, int index)
+            {
+            if ((text[index] != '_') || (index + 6 >= text.Length)) return false;
+            if ((text[index + 1] != 'x') && (text[index + 1] != 'X')) return false;
+            for (int i = index + 2; i < index + 6; i++)
+                {
+                if (!Uri.IsHexDigit(text[i])) return false;
+                }
+            // The closing underscore can also be the first character of the escape that is
+            // written for the next character, as in "_x0041" followed by U+0001.
+            return (text[index + 6] == '_') || MustBeEscaped(text, index + 6);
             }
 
         public TransUnitText SeparateStartingWs(out TransUnitText t)
